Callers can insert into the color lists by position, but they cannot ask where an element they already hold sits, and they cannot change its place. To reorder a list they have to take the element out and insert it again, which is risky when the list is responsible for the element's lifetime. For every list type in this file, a caller should be able to find an element's position from its pointer and move an element to another position, keeping the same object. An absent element or an out-of-range position must be reported and leave the list untouched.

Every list in this file has an insert that takes a std holder pointer and an index, and most also have one that takes a raw element pointer and gives a pointer back. Both kinds only forward to a helper with the object at offset 4. Everything therefore works by index, and nothing beside these inserts turns a pointer back into an index or changes the order of what is already stored. That is the gap I want to close.

It matters because these lists hold objects, not plain values. A caller that wants the third color first must remove it and insert it again. Erasing probably destroys the element along with its slot, so the pointer the caller kept is probably dead by the time it is inserted again. The safe workaround is to build a fresh object and copy the contents, which is much work for a change of order and invalidates every other pointer to the old object.

The index side is awkward too. The raw insert returns an element pointer, and the tests compare that result with the pointer they passed in, so callers naturally keep pointers. The index they used goes stale as soon as something is inserted in front of it. Without a lookup, each caller has to do its own bookkeeping or read the list memory by hand.

Both operations can work directly on the slots. A list has a begin word at offset 8 and an end word at offset 12, with 4 bytes per slot, and a slot carries the address of its element as a 32-bit value. Finding an element is then a linear comparison of addresses, and moving one is a rotation of the slots between two positions. Neither needs to allocate, free or construct anything.

I considered building the move from the existing forwarding calls, an erase followed by an insert. That is the very sequence that makes reordering dangerous, and it could also leave the list one element short if the insert failed after the erase. Rotating the slot values avoids both problems: each address present before is present exactly as many times afterwards, so whatever ownership the slots express is unchanged.

The arithmetic should exist once. Twelve list types need the same two operations, and they differ only in their static types, so I put the work into FindListSlot and MoveListSlot, with ListSlotCount for the length. All three take a pointer to the begin word. Each list then gets a thin typed pair, such as HSLColorsIndexOf and HSLColorsMove, which keeps a caller from searching an HSL list for an RGB color. A single public method on an untyped pointer would be shorter but would lose that protection.

For a concrete case, take an HSL list whose begin word is 0x2000 and whose end word is 0x200C, with slots 0x5000, 0x5100 and 0x5200. The distance is 12 bytes, so the count is 3. Today the only way to bring 0x5200 to the front is to erase and insert. With the new members, HSLColorsIndexOf for 0x5200 gives 2, and HSLColorsMove from 2 to 0 leaves 0x5200, 0x5000, 0x5100 and returns true. The begin and end words keep their values.

Moving the other way has to mean the same thing. From the original order, a move from 0 to 2 saves 0x5000, pulls the next two slots down by one and writes the saved value into the last slot, giving 0x5100, 0x5200, 0x5000. In both directions the target index is where the element ends up after the move, not an insertion point counted before removal. That is the reading least likely to cause off-by-one mistakes, so the comments say it in terms of the final position.

Out-of-range positions need a decision. The tests insert at index 7 into a short HSL list and get their pointer back, so a past-the-end insert probably appends. I do not want a move to follow that leniency, because a bad source index has no sensible meaning at all and a clamped target would hide a caller's mistake. The move returns false when either index is not below the count, and it checks before reading any slot. In the three-element example, moving from 3 to 0 or from 0 to 3 returns false and writes nothing.

An empty list falls out of the same checks. If both words are 0, or merely equal, the count is 0, so the search loop never runs and gives -1, and every move is refused because no index is below 0. No slot is dereferenced in either case. Moving an element onto its own position is valid: both loops are skipped, the same value is written back, and the result is true.

The lookup returns a signed int with -1 for absence, while the inserts take a uint index. Returning the list length would fit uint, but a caller who forgot to check would then hold a value that looks like a valid insertion point. A negative result is the usual .NET convention and has to be cast deliberately before it can be used as an index. Comparison is by address only, so a different object with equal color components is not found, and if the same address sits in two slots the first one wins.

Addresses above the signed range deserve a thought, since the words are read as int. With begin at 0x7FFFFFF8 and end at 0x80000008, the subtraction wraps to 16 in unchecked arithmetic and the count is 4, which is right. Comparing elements is plain equality between two values narrowed the same way, so the sign plays no part. This does tie the new members to a 32-bit process, but the 4-byte slots already impose that.

One assumption still has to be checked: that every std holder passed to these inserts is nothing more than a 4-byte address, for all twelve lists. The slot width makes that very likely, and the move does not even depend on it beyond the slot being safe to copy as four bytes. The lookup does depend on it. No existing member changes its signature or body, so calls such as HSLColorsInsert(list, 1, holder) go on exactly as before.

A test should insert three HSL colors, look each one up by pointer, and check that a color never inserted gives -1. It should move first to last and last to first, assert the full order after each, and confirm that the size stays 3 and the pointers are the same objects. Refused moves should leave the order intact at an index equal to the size, both as source and as target. One list with only the holder insert, such as the private spectra, deserves the same round trip, because its elements arrive by another route.

@@ -31,6 +31,64 @@
     internal static unsafe void CustomColorsInsert(lmx.aca* a, uint a_index, std.aeb* aapr_v) {
         qot((lmx.aec*)((byte*)a + 4), a_index, aapr_v);
     }
+    /// <summary>
+    /// Returns the position of ap_v among the custom colors, or -1 when it is not in the list. The
+    /// comparison is by address, so another object with equal contents is not found.
+    /// </summary>
+    internal static unsafe int CustomColorsIndexOf(lmx.aca* a, cc.ColorCustom* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the custom color at a_from so that it ends up at a_to. Returns false and changes
+    /// nothing when either index is not below CustomColorsSize.
+    /// </summary>
+    internal static unsafe bool CustomColorsMove(lmx.aca* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
+    }
+
+    /// <summary>
+    /// Counts the 4-byte slots between the begin word ap_words[0] and the end word ap_words[1]. The
+    /// lists in this file keep that pair at offsets 8 and 12, so callers pass offset 8.
+    /// </summary>
+    private static unsafe uint ListSlotCount(int* ap_words) {
+        return (uint)((ap_words[1] - ap_words[0]) >> 2);
+    }
+    /// <summary>
+    /// Shared by the IndexOf methods. Returns the first slot that holds a_address, or -1 when none
+    /// does.
+    /// </summary>
+    private static unsafe int FindListSlot(int* ap_words, int a_address) {
+        int* slots = (int*)ap_words[0];
+        uint count = ListSlotCount(ap_words);
+        for (uint i = 0; i < count; i++) {
+            if (slots[i] == a_address) {
+                return (int)i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Shared by the Move methods. Rotates the slots from a_from to a_to by one place, so every
+    /// address stays in the list exactly once and no element is destroyed or copied. The begin and
+    /// end words are only read.
+    /// </summary>
+    private static unsafe bool MoveListSlot(int* ap_words, uint a_from, uint a_to) {
+        uint count = ListSlotCount(ap_words);
+        if (a_from >= count || a_to >= count) {
+            return false;
+        }
+        int* slots = (int*)ap_words[0];
+        int moved = slots[a_from];
+        // At most one of the two loops runs, depending on the direction of the move.
+        for (uint i = a_from; i < a_to; i++) {
+            slots[i] = slots[i + 1];
+        }
+        for (uint i = a_from; i > a_to; i--) {
+            slots[i] = slots[i - 1];
+        }
+        slots[a_to] = moved;
+        return true;
+    }
 
     /// <summary>
     /// Repeats the custom-color layout: begin and end words at offsets 8 and 12, and the helper
@@ -57,6 +115,20 @@
     internal static unsafe void CMYKPlusNColorsInsert(lmx.abz* a, uint a_index, std.aed* aapr_v) {
         qpl((lmx.aee*)((byte*)a + 4), a_index, aapr_v);
     }
+    /// <summary>
+    /// Returns the position of ap_v among the CMYK-plus-N colors, compared by address, or -1 when
+    /// it is not in the list.
+    /// </summary>
+    internal static unsafe int CMYKPlusNColorsIndexOf(lmx.abz* a, cc.ColorCMYKPlusN* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the color at a_from so that it ends up at a_to. Returns false and changes nothing when
+    /// either index is not below CMYKPlusNColorsSize.
+    /// </summary>
+    internal static unsafe bool CMYKPlusNColorsMove(lmx.abz* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
+    }
 
     /// <summary>
     /// CMYK lists follow the same layout and arithmetic, with the qpy to qqd helpers.
@@ -79,6 +151,20 @@
     internal static unsafe void CMYKColorsInsert(lmx.aby* a, uint a_index, std.aef* aapr_v) {
         qqd((lmx.aeg*)((byte*)a + 4), a_index, aapr_v);
     }
+    /// <summary>
+    /// Returns the position of ap_v among the CMYK colors, compared by address, or -1 when it is
+    /// not in the list.
+    /// </summary>
+    internal static unsafe int CMYKColorsIndexOf(lmx.aby* a, cc.ColorCMYK* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the color at a_from so that it ends up at a_to. Returns false and changes nothing when
+    /// either index is not below CMYKColorsSize.
+    /// </summary>
+    internal static unsafe bool CMYKColorsMove(lmx.aby* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
+    }
 
     /// <summary>
     /// HSL lists follow the same layout, with the qqq to qqv helpers.
@@ -101,6 +187,20 @@
     internal static unsafe void HSLColorsInsert(lmx.abx* a, uint a_index, std.aeh* aapr_v) {
         qqv((lmx.aei*)((byte*)a + 4), a_index, aapr_v);
     }
+    /// <summary>
+    /// Returns the position of ap_v among the HSL colors, compared by address, or -1 when it is not
+    /// in the list.
+    /// </summary>
+    internal static unsafe int HSLColorsIndexOf(lmx.abx* a, cc.ColorHSL* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the color at a_from so that it ends up at a_to. Returns false and changes nothing when
+    /// either index is not below HSLColorsSize.
+    /// </summary>
+    internal static unsafe bool HSLColorsMove(lmx.abx* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
+    }
 
     /// <summary>
     /// RGB lists follow the same layout, with the qri to qrn helpers.
@@ -123,6 +223,20 @@
     internal static unsafe void RGBColorsInsert(lmx.abw* a, uint a_index, std.aej* aapr_v) {
         qrn((lmx.aek*)((byte*)a + 4), a_index, aapr_v);
     }
+    /// <summary>
+    /// Returns the position of ap_v among the RGB colors, compared by address, or -1 when it is not
+    /// in the list.
+    /// </summary>
+    internal static unsafe int RGBColorsIndexOf(lmx.abw* a, cc.ColorRGB* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the color at a_from so that it ends up at a_to. Returns false and changes nothing when
+    /// either index is not below RGBColorsSize.
+    /// </summary>
+    internal static unsafe bool RGBColorsMove(lmx.abw* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
+    }
 
     /// <summary>
     /// Notation lists follow the same layout, with the qsa to qsf helpers.
@@ -145,6 +259,20 @@
     internal static unsafe void NotationColorsInsert(lmx.abv* a, uint a_index, std.ael* aapr_v) {
         qsf((lmx.aem*)((byte*)a + 4), a_index, aapr_v);
     }
+    /// <summary>
+    /// Returns the position of ap_v among the notation colors, compared by address, or -1 when it
+    /// is not in the list.
+    /// </summary>
+    internal static unsafe int NotationColorsIndexOf(lmx.abv* a, cc.ColorNotation* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the color at a_from so that it ends up at a_to. Returns false and changes nothing when
+    /// either index is not below NotationColorsSize.
+    /// </summary>
+    internal static unsafe bool NotationColorsMove(lmx.abv* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
+    }
 
     /// <summary>
     /// HTML lists follow the same layout, with the qss to qsx helpers.
@@ -166,6 +294,20 @@
     }
     internal static unsafe void HTMLColorsInsert(lmx.abu* a, uint a_index, std.aen* aapr_v) {
         qsx((lmx.aeo*)((byte*)a + 4), a_index, aapr_v);
+    }
+    /// <summary>
+    /// Returns the position of ap_v among the HTML colors, compared by address, or -1 when it is
+    /// not in the list.
+    /// </summary>
+    internal static unsafe int HTMLColorsIndexOf(lmx.abu* a, cc.ColorHTML* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the color at a_from so that it ends up at a_to. Returns false and changes nothing when
+    /// either index is not below HTMLColorsSize.
+    /// </summary>
+    internal static unsafe bool HTMLColorsMove(lmx.abu* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
     }
 
     /// <summary>
@@ -219,6 +361,20 @@
         reb((lmx.aib*)((byte*)a + 4), a_index, aapr_v);
     }
     /// <summary>
+    /// Returns the position of ap_v among the color difference values, compared by address, or -1
+    /// when it is not in the list.
+    /// </summary>
+    internal static unsafe int ColorDifferenceValuesIndexOf(lmx.abs* a, cc.inner_ColorDifferenceValues* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the entry at a_from so that it ends up at a_to. Returns false and changes nothing when
+    /// either index is not below ColorDifferenceValuesSize.
+    /// </summary>
+    internal static unsafe bool ColorDifferenceValuesMove(lmx.abs* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
+    }
+    /// <summary>
     /// Unlike Clear, Erase and Insert, which pass offset 4, this passes offset 8 of both operands
     /// to skq.
     /// </summary>
@@ -290,6 +446,20 @@
         req((lmx.aif*)((byte*)a + 4), a_index, aapr_v);
     }
     /// <summary>
+    /// Returns the position of ap_v among the color values, compared by address, or -1 when it is
+    /// not in the list.
+    /// </summary>
+    internal static unsafe int ColorValuesIndexOf(lmx.abq* a, cc.inner_ColorValues* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the entry at a_from so that it ends up at a_to. Returns false and changes nothing when
+    /// either index is not below ColorValuesSize.
+    /// </summary>
+    internal static unsafe bool ColorValuesMove(lmx.abq* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
+    }
+    /// <summary>
     /// As in ColorDifferenceValuesAssign, both operands are offset by 8 before the call to sln.
     /// </summary>
     internal static unsafe void ColorValuesAssign(lmx.abq* a, lmx.abq* ar_rhs) {
@@ -356,6 +526,20 @@
     internal static unsafe void CustomColorSpacesInsert(lmx.abm* a, uint a_index, std.aep* aapr_v) {
         qtt((lmx.aeq*)((byte*)a + 4), a_index, aapr_v);
     }
+    /// <summary>
+    /// Returns the position of ap_v among the custom color spaces, compared by address, or -1 when
+    /// it is not in the list.
+    /// </summary>
+    internal static unsafe int CustomColorSpacesIndexOf(lmx.abm* a, cc.CustomColorSpace* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the color space at a_from so that it ends up at a_to. Returns false and changes
+    /// nothing when either index is not below CustomColorSpacesSize.
+    /// </summary>
+    internal static unsafe bool CustomColorSpacesMove(lmx.abm* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
+    }
 
     /// <summary>
     /// Empty when the words at offsets 8 and 12 match, like the color lists.
@@ -379,6 +563,20 @@
     internal static unsafe void PrivateColorValuesInsert(lmx.abl* a, uint a_index, std.aig* aapr_v) {
         rfh((lmx.aih*)((byte*)a + 4), a_index, aapr_v);
     }
+    /// <summary>
+    /// Returns the position of ap_v among the private color values, compared by address, or -1 when
+    /// it is not in the list. ap_v is the address given to InitPrivateColorValuesPointer.
+    /// </summary>
+    internal static unsafe int PrivateColorValuesIndexOf(lmx.abl* a, cc.PrivateColorValues* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the entry at a_from so that it ends up at a_to. Unlike Erase, the indexes are checked
+    /// here: false means one was not below PrivateColorValuesSize and nothing changed.
+    /// </summary>
+    internal static unsafe bool PrivateColorValuesMove(lmx.abl* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
+    }
 
     /// <summary>
     /// Same emptiness test, on the private spectra list.
@@ -402,6 +600,20 @@
     internal static unsafe void PrivateSpectraInsert(lmx.abk* a, uint a_index, std.aii* aapr_v) {
         rfy((lmx.aij*)((byte*)a + 4), a_index, aapr_v);
     }
+    /// <summary>
+    /// Returns the position of ap_v among the private spectra, compared by address, or -1 when it
+    /// is not in the list. ap_v is the address given to InitPrivateSpectrumPointer.
+    /// </summary>
+    internal static unsafe int PrivateSpectraIndexOf(lmx.abk* a, cc.PrivateSpectrum* ap_v) {
+        return FindListSlot((int*)((byte*)a + 8), (int)ap_v);
+    }
+    /// <summary>
+    /// Moves the spectrum at a_from so that it ends up at a_to. Returns false and changes nothing
+    /// when either index is not below PrivateSpectraSize.
+    /// </summary>
+    internal static unsafe bool PrivateSpectraMove(lmx.abk* a, uint a_from, uint a_to) {
+        return MoveListSlot((int*)((byte*)a + 8), a_from, a_to);
+    }
 
     /// <summary>
     /// Each Has method below reads only the word at offset 8 of its own type and treats zero as
